The file list fills in missing icons strictly from the first row to the last. In a long folder, a user who scrolls far down looks at rows without icons until the scan has worked through everything above them. The rows currently in view should get their images first, also after scrolling or after a reload, and the rest of the list should still be filled in afterwards. The time spent per timer tick should stay as limited as it is now, and a row whose images cannot be loaded must not be requested again on every tick.

The timer handler keeps one position, m_nUpdateIndex, and each tick continues from there until its 200 ms are used or the last row is passed. The finally block adds one to the index after every row, so rows are always handled in ascending order. Nothing in that loop looks at where the list is scrolled. An icon far down the list therefore appears only when the index gets there, however long the user has been looking at that row.

Take a list of 5000 rows with m_nUpdateIndex at 40, scrolled so that rows 3000 to 3029 are in view. Under the present lines the next tick handles row 40, then 41, and so on. If a tick gets through 20 rows, it takes 148 ticks before row 3000 is reached. With the new lines the next tick handles rows 3000 to 3029 first and then goes on with row 40, provided that the 200 ms last that long. If they do not, the following tick resumes in the middle of the visible range.

The simplest idea is to move m_nUpdateIndex to the first visible row whenever the user scrolls. I reject it because that index also records how far the full scan has come. Jumping from 40 to 3000 would leave rows 40 to 2999 unchecked, and the handler would stop once the index passed the end. I would then need a second index to remember the gap, so it is cleaner to leave m_nUpdateIndex alone and give the visible rows their own small range.

That range is m_nVisibleNext up to but not including m_nVisibleEnd. TakeNextRow returns a row from it while any is left, and otherwise returns m_nUpdateIndex and advances it. The loop body keeps its shape and only works on nRow instead of the index field. The loop condition can also stay, because taking visible rows never moves m_nUpdateIndex, which is below the row count when the loop starts.

The error behaviour needs care, since the finally block is what keeps a bad row from stalling the scan today. TakeNextRow advances its counter before the try block begins, so the row counts as taken whatever happens to it. The continue statements and the empty catch then need no cleanup step, and the finally block has no job left. A row that throws is still passed over, exactly as it is now.

To find the visible rows I need their positions. The control has SmallImageList and Items with a Tag, so ViewShellItems is almost certainly a ListView, which offers GetItemRect and ClientRectangle. TopItem looks tempting, but ListView throws from it in the icon and tile modes. This class also serves as the base of a thumbnails view, which probably uses such a mode. GetItemRect is available in all of them, so it is the safer choice.

Asking for the rectangle of every row on each tick would be wasteful on a long list, so FindFirstVisibleRow uses a binary search. A row lies before the client area if its Bottom is at or above the top edge, or its Right is at or left of the left edge. The first test covers layouts that scroll vertically, and the second covers the list mode, which scrolls sideways by columns. For 5000 rows this needs at most 13 rectangles. From the first visible row, PrepareVisibleRows walks forward while rectangles still intersect the client area, which costs one call per visible row and one more at the end.

The binary search assumes that row positions follow the item order. Grouped or freely placed items can break that assumption, and then the range may be wrong or empty. That costs only the priority, because the full scan still visits every row from m_nUpdateIndex on. If GetItemRect throws, the catch block sets m_nVisibleEnd to 0, so TakeNextRow has no visible range and the tick runs in today's order.

A second trap is a row whose images stay missing after they have been requested. If every tick started again at the first visible row, such rows would be requested on each tick and could use up the time budget. I therefore remember m_nVisibleFirst and restart the range only when the first visible row has changed. Suppose row 3005 never gets an image and the view stays at 3000. The first pass takes it once, the next ticks find m_nVisibleNext already at 3030, and the full scan requests it once more when it arrives there. Scrolling by one row does restart the range, but that is one extra attempt per scroll position and not one per tick.

Rows below m_nUpdateIndex have already been handled by the full scan, so PrepareVisibleRows raises m_nVisibleNext to at least that index. At the start of a fresh list, where the view shows row 0 and the index is 0, the order is therefore the same as before. In the other direction I do not let the full scan skip rows that the visible range has taken. Items may be replaced or sorted without a restart, and a record of finished row numbers would then be wrong. Visiting such a row again should be cheap when its images are already there.

Update has to reset the new state along with the old one. When images reload, m_nUpdateIndex goes back to 0, but an unchanged scroll position would leave m_nVisibleNext at the end of the visible range, and the rows in view would have to wait for the full scan. Setting m_nVisibleFirst to -1 makes the next tick start the range over, since no real row has that number. Other update types leave both positions as they are, in line with the existing condition.

The time limit keeps its value and covers both kinds of row, because the deadline is set before the positions are read. The loop still handles at least one row per tick, so the work always progresses, and there is still one Invalidate at the end. The public methods keep their signatures, which matters because ViewDetails overrides Create, Update and Destroy and calls the base versions. What such views can notice is the order in which images arrive, plus an occasional second request for a row without an image.

A test should pin down the order with a list scrolled to the middle: the visible rows come first, and every other row is still visited afterwards. It should also check that a row without a loadable image is not requested on each tick while the view stands still. A third case should reload images without scrolling and expect the visible rows to be first again. Finally, the details, list and thumbnail modes should each be tried by hand, because the row rectangles come from the native control.

@@ -1,8 +1,9 @@
 /*
  * Fills in missing item icons a little at a time on the UI thread. Create starts a 10 ms Windows
  * Forms timer and gives the list a 16-pixel small image list. Update moves the scan back to the
- * first row when images must reload. Each tick walks on from the saved row for about 200 ms, asks
- * ItemsImages for the missing sizes and repaints. Which sizes are fetched depends on the two check
+ * first row when images must reload. Each tick works for about 200 ms. It takes the rows in view
+ * first and then walks on from the saved row, so scrolling far down does not mean a long wait. It
+ * asks ItemsImages for the missing sizes and repaints. Which sizes are fetched depends on the two check
  * flags, both false here, so a subclass must set them. Destroy stops and disposes the timer.
  */
 using SE.IO.Enumeration;
@@ -71,7 +72,11 @@
       // ReloadPartial. For example, ReloadDetails alone lets the scan go on from where it was.
       if ((eUpdateType & UpdateTypes.ReloadImages) == UpdateTypes.ReloadImages
         || eUpdateType == UpdateTypes.ReloadPartial)
+      {
         m_nUpdateIndex = 0;
+        // The rows in view must be loaded again too, even if the list has not been scrolled.
+        m_nVisibleFirst = -1;
+      }
 
       return true;
     }
@@ -84,6 +89,11 @@
     protected bool m_bCheckImages16 = false;
     protected bool m_bCheckImages96 = false;
     private int m_nUpdateIndex = 0;
+    // First row in view at the last tick, or -1 if the rows in view must be checked from the start.
+    private int m_nVisibleFirst = -1;
+    // The rows in view that are still to be checked go from m_nVisibleNext to m_nVisibleEnd - 1.
+    private int m_nVisibleNext = 0;
+    private int m_nVisibleEnd = 0;
     private Timer m_oTimerUpdate = new Timer();
 
     private void timerUpdate_Tick(object sender, EventArgs e)
@@ -95,19 +105,24 @@
       if (m_nUpdateIndex >= m_oBaseView.Items.Count)
         return;
 
-      // Each tick works for at most about 200 ms, so the UI stays responsive on long lists.
+      // Each tick works for at most about 200 ms, so the UI stays responsive on long lists. The
+      // rows in view and the full scan share this time.
       long nTicksMaximum = DateTime.Now.AddMilliseconds(200).Ticks;
 
+      PrepareVisibleRows();
+
       do
       {
+        // Taking the row advances the position before any work is done, so neither a skipped row
+        // nor an error can stall the scan.
+        int nRow = TakeNextRow();
+
         try
         {
-          // Continue jumps to the loop test, and finally still advances the index, so skipped rows
-          // are not revisited.
-          if (null == m_oBaseView.Items[m_nUpdateIndex].Tag)
+          if (null == m_oBaseView.Items[nRow].Tag)
             continue;
 
-          ItemBase oItem = m_oBaseView.Items[m_nUpdateIndex].Tag as ItemBase;
+          ItemBase oItem = m_oBaseView.Items[nRow].Tag as ItemBase;
 
           if (null == oItem)
             continue;
@@ -123,15 +138,72 @@
         }
         catch
         { }
-        finally
-        {
-          // The index advances even after an error, so one bad row cannot stall the scan.
-          m_nUpdateIndex++;
-        }
       } while (DateTime.Now.Ticks < nTicksMaximum && m_nUpdateIndex < m_oBaseView.Items.Count);
 
       // One repaint per tick shows every icon loaded in that batch.
       m_oBaseView.Invalidate();
+    }
+
+    // Returns the next row to check: the rows in view come first, then the full scan goes on.
+    private int TakeNextRow()
+    {
+      if (m_nVisibleNext < m_nVisibleEnd)
+        return m_nVisibleNext++;
+
+      return m_nUpdateIndex++;
+    }
+
+    // Finds the rows in view and decides which of them still have to be checked.
+    private void PrepareVisibleRows()
+    {
+      try
+      {
+        Rectangle oClient = m_oBaseView.ClientRectangle;
+        int nCount = m_oBaseView.Items.Count;
+        int nFirst = FindFirstVisibleRow(oClient, nCount);
+        int nEnd = nFirst;
+
+        while (nEnd < nCount && m_oBaseView.GetItemRect(nEnd).IntersectsWith(oClient))
+          nEnd++;
+
+        // Only a new scroll position starts over. Otherwise a row whose images cannot be loaded
+        // would be requested again on every tick.
+        if (nFirst != m_nVisibleFirst)
+        {
+          m_nVisibleFirst = nFirst;
+          m_nVisibleNext = nFirst;
+        }
+
+        // The full scan has already checked the rows before its index.
+        m_nVisibleNext = Math.Max(m_nVisibleNext, m_nUpdateIndex);
+        m_nVisibleEnd = nEnd;
+      }
+      catch
+      {
+        // Without row positions this tick only goes on with the full scan.
+        m_nVisibleEnd = 0;
+      }
+    }
+
+    // Binary search for the first row that is not above or left of the client area. Returns nCount
+    // if there is none. Rows are expected to be laid out in item order.
+    private int FindFirstVisibleRow(Rectangle oClient, int nCount)
+    {
+      int nLow = 0;
+      int nHigh = nCount;
+
+      while (nLow < nHigh)
+      {
+        int nMiddle = nLow + (nHigh - nLow) / 2;
+        Rectangle oRow = m_oBaseView.GetItemRect(nMiddle);
+
+        if (oRow.Bottom <= oClient.Top || oRow.Right <= oClient.Left)
+          nLow = nMiddle + 1;
+        else
+          nHigh = nMiddle;
+      }
+
+      return nLow;
     }
 
     #endregion
